When a preview fails partway, or is cancelled during phase training, the previewer stays hooked to the task processor's progress and a configured engine is never cleared, so a later run reports progress twice. The errors are also poor: a training failure loses its original stack trace, an empty stack set gives a generic sequence error, and a missing phase model override is not named. Every run should release what it took, then cancel, complete or fail with the original exception. If stopping training fails, report that once training has ended.

Preview attaches TaskProcessor_ProcessingStatusChanged to the processor near its start, and the matching detach sits at the very end, together with ClearEngine, after the stack loop. Those two lines run only if control gets all the way down. Two kinds of exit never do: an exception from anywhere in between, and the early return taken when training is cancelled, which raises PreviewCancelled and leaves straight away.

The effect is easy to follow with a previewer that is used twice. Suppose PreviewStack throws on the first run. The subscription stays, and the engine is left configured. The second run attaches the same handler again, so one status string from the processor now invokes it twice, and the detach at the end takes away only one of the two. After my change the failed run detaches before the exception leaves, so the second run starts with no leftover handler and each status arrives once.

The controller resets Cancelled, calls Preview and disposes the previewer at some point, so in practice the leftovers may often be short-lived. I still don't want the correctness of a run to depend on that. Preview promises a clean processor only on its good path today, and it is the method that took the subscription, so it should give it back.

The most direct fix is a try around the whole body, but that pushes a long method one level deeper and buries the cleanup beneath it. I prefer to keep Preview as the owner of the processor's state and move the working part into a private RunPreview. Preview then reads as attach, run, release, announce. The public signature stays as it is, so the controller's call compiles and behaves as before on a successful run.

I use a catch that rethrows rather than a finally, because the two paths need different treatment of a cleanup error. If ClearEngine fails after a good run, that failure is the news and should reach the caller, as it does now. If it fails while another exception is on its way out, it must not replace the cause. So on the failure path I write the cleanup error to Trace and use a bare throw, which keeps the first exception and its trace.

ClearEngine needs some care. At present it is reached only after Configure has run, either before or after training depending on ConfigureTaskProcessorBeforeTraining. A failure while building the configuration, or a cancelled training for a job type that configures late, would reach the cleanup with nothing configured, and I can't assume ClearEngine tolerates that. A small flag, set just before Configure, settles it. Setting it before the call means a Configure that throws halfway is cleared too.

The release also checks whether TaskProcessor is null. A cancelled training does not touch the processor on its way out today, and if someone disposes the previewer while it is winding down, the property may probably already be null. Without the check I would turn a quiet cancellation into a null reference error.

Cancellation in the training branch moves from raising the event on the spot to returning false. Preview releases the processor and then raises PreviewCancelled, so a handler sees a previewer that has already let go. I keep the returned value separate from the Cancelled property on purpose: Cancelled has a public setter, and if it were reset between the two reads, looking only at the property would announce completion for a run that never reached a stack. A run that does reach the stacks still reads Cancelled after the engine is cleared, as now.

The polling loop hides a related hazard. TerminateTraining is called with no protection, so if it throws, Preview exits while the training task is still running. Until now that merely abandoned the task. With cleanup in place it would also clear the engine underneath a live Train, which is worse. So I keep the first failure, stop asking, wait for the task to end, and only then throw. The cost is that the caller hears about a failed stop request later, as late as the natural end of training, and I think that is the right trade.

That failure takes precedence over the cancelled result. Today an exception from TerminateTraining already escapes instead of PreviewCancelled being raised, so reporting it as an error keeps the meaning and changes only the moment. When the stop works, nothing in the order differs: the loop ends, Cancelled is seen, and any exception Train raised on the way down is still ignored in favour of the cancellation.

For a training error without cancellation, throw result.Item2 resets the stack trace to the line in Preview, so the one thing a developer needs, where Train failed, is gone. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the original frames. Wrapping it in a new exception would also save the trace, but it would change the type that callers catch, so I rule that out.

The empty stack set is the next vague error. With zero stacks, First throws an InvalidOperationException saying that the sequence contains no elements, which tells nobody which sequence. The comment in Preview already states that the set must hold at least one stack, so the rule exists and only the message is missing. I check with Any and throw the same exception type with the text "Cannot preview an image stack set that contains no image stacks." A set with one or more stacks goes on to the same vessel ID lookup.

The phase model defaults share a single text that says to override "this method" in the child type, so the message alone doesn't say which of the four methods is meant. I pass the method name with nameof and add the runtime type. For a class called DemoPreviewer that lacks Train, the text becomes "This Job Type requires a phase model; override Train in DemoPreviewer". The exception type stays, and the opening words stay recognisable.

Tests should use a fake processor that counts attached handlers and ClearEngine calls. They should pin a throwing PreviewStack (same exception out, no handlers left, one clear), a training cancelled before late configuration (no clear, one PreviewCancelled, no PreviewCompleted), and a ClearEngine that throws after a stack failure, where the stack's exception must win. A TerminateTraining that throws while Train is blocked should show that Preview does not leave until Train returns. Last, a Train failure should still carry Train's own frame in its stack trace.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Solletra.IncuCyte.Models.Domain.Jobs
@@ -41,29 +42,35 @@
       public abstract JobType JobType { get; }
       public TaskProcessorConfig Config { get; private set; }
 
-      private IcNotExpectedFunctionalityException GetPhaseModelUnexpectedException()
-      {
-         return new IcNotExpectedFunctionalityException("This Job Type requires a phase model; override this method in child Previewer type");
+      /// <summary>
+      /// True from just before the task processor is configured until its engine is cleared.
+      /// </summary>
+      private bool _taskProcessorConfigured;
+
+      private IcNotExpectedFunctionalityException GetPhaseModelUnexpectedException(string methodName)
+      {
+         return new IcNotExpectedFunctionalityException(
+            string.Format("This Job Type requires a phase model; override {0} in {1}", methodName, GetType().Name));
       }
 
       protected virtual PhaseModel GetPhaseModel()
       {
-         throw GetPhaseModelUnexpectedException();
+         throw GetPhaseModelUnexpectedException(nameof(GetPhaseModel));
       }
 
       protected virtual PhaseModelValues Train()
       {
-         throw GetPhaseModelUnexpectedException();
+         throw GetPhaseModelUnexpectedException(nameof(Train));
       }
 
       protected virtual void TerminateTraining()
       {
-         throw GetPhaseModelUnexpectedException();
+         throw GetPhaseModelUnexpectedException(nameof(TerminateTraining));
       }
 
       protected virtual void LoadTrainedValues(IJobVersion aTrainerVersion, PhaseModelValues vals)
       {
-         throw GetPhaseModelUnexpectedException();
+         throw GetPhaseModelUnexpectedException(nameof(LoadTrainedValues));
       }
 
       public bool Cancelled { get; set; }
@@ -105,12 +112,52 @@
          return voc;
       }
 
+      /// <summary>
+      /// Runs the preview and releases the task processor however the run ends. Raises exactly one
+      /// of PreviewCancelled or PreviewCompleted, or lets the exception that stopped the run out.
+      /// </summary>
       public void Preview(IJobVersion selectedEngineVersion, ProcDef procDef, ProcDefImageStackSet sset, bool forceTrain)
       {
 
          SnAssert.NotNull(procDef, sset);
 
          TaskProcessor.ProcessingProgressChanged += TaskProcessor_ProcessingStatusChanged;
+
+         bool reachedStacks;
+         try
+         {
+            reachedStacks = RunPreview(selectedEngineVersion, procDef, sset, forceTrain);
+         }
+         catch (Exception)
+         {
+            // A second failure during cleanup must not hide the one that stopped the preview.
+            try
+            {
+               ReleaseTaskProcessor();
+            }
+            catch (Exception cleanupFailure)
+            {
+               System.Diagnostics.Trace.TraceError("Releasing the task processor after a failed preview also failed: {0}", cleanupFailure);
+            }
+            throw;
+         }
+
+         ReleaseTaskProcessor();
+
+         if (!reachedStacks || Cancelled)
+         {
+            OnPreviewCancelled(ImageStackSet);
+            return;
+         }
+         OnPreviewCompleted();
+      }
+
+      /// <summary>
+      /// Configures, trains when needed and previews the stacks. Returns false when training was
+      /// cancelled, so that no stack was reached.
+      /// </summary>
+      private bool RunPreview(IJobVersion selectedEngineVersion, ProcDef procDef, ProcDefImageStackSet sset, bool forceTrain)
+      {
 
          // sset must hold at least one stack, because GetConfig reads the vessel ID from the first
          // stack.
@@ -122,7 +169,7 @@
          //change sequence...engine requires config set before running train
          if (ConfigureTaskProcessorBeforeTraining)
          {
-            TaskProcessor.Configure(Config);
+            ConfigureTaskProcessor();
          }
 
          // Training applies only when the job type supports it and the proc def analyzes phase; it
@@ -136,31 +183,44 @@
                Tuple<Models.Domain.Analysis.ProcDefs.PhaseModelValues, Exception> result = null;
                // Training runs on a separate task while this thread polls every 50 ms; while
                // Cancelled is set, each poll calls TerminateTraining so the subclass can stop the
-               // engine, and the loop still waits until the task ends.
+               // engine. If that call fails, the failure is kept and the loop still waits until
+               // the task ends, because the engine must not be cleared underneath a running Train.
+               Exception terminateFailure = null;
                var trainT = Task.Factory.StartNew(() => result = TrainTryCaught()); ;
                while (!trainT.IsCompleted)
                {
                   System.Threading.Thread.Sleep(50);
-                  if (this.Cancelled)
+                  if (this.Cancelled && terminateFailure == null)
                   {
-                     TerminateTraining();
+                     try
+                     {
+                        TerminateTraining();
+                     }
+                     catch (Exception x)
+                     {
+                        terminateFailure = x;
+                     }
                   }
 
                }
 
-               // A cancelled training raises PreviewCancelled and skips configuring and
-               // previewing.
+               if (terminateFailure != null)
+               {
+                  ExceptionDispatchInfo.Capture(terminateFailure).Throw();
+               }
+
+               // A cancelled training skips everything that follows; Preview raises
+               // PreviewCancelled once the task processor is released.
                if (this.Cancelled)
                {
-                  OnPreviewCancelled(ImageStackSet);
-                  return;
+                  return false;
                }
 
                // The task assigns result before it completes, so after the loop Item2 holds any
-               // exception from Train, rethrown here.
+               // exception from Train, rethrown here with its original stack trace.
                if (result?.Item2 != null)
                {
-                  throw result.Item2;
+                  ExceptionDispatchInfo.Capture(result.Item2).Throw();
                }
 
                Models.Domain.Analysis.ProcDefs.PhaseModelValues vals = result.Item1;
@@ -174,7 +234,7 @@
 
          if (!ConfigureTaskProcessorBeforeTraining)
          {
-            TaskProcessor.Configure(Config);
+            ConfigureTaskProcessor();
          }
 
          // Cancelled is checked here only between stacks, so a stack already handed to
@@ -188,17 +248,36 @@
             PreviewStack(stack);
          }
 
-         // Unsubscribes and clears the engine whether the loop ran to the end or stopped for
-         // cancellation, then raises exactly one of PreviewCancelled or PreviewCompleted.
-         TaskProcessor.ProcessingProgressChanged -= TaskProcessor_ProcessingStatusChanged;
-
-         TaskProcessor.ClearEngine();
-         if (Cancelled)
-         {
-            OnPreviewCancelled(ImageStackSet);
+         return true;
+      }
+
+      private void ConfigureTaskProcessor()
+      {
+         // Set before the call, so that a Configure that fails halfway is cleared as well.
+         _taskProcessorConfigured = true;
+         TaskProcessor.Configure(Config);
+      }
+
+      /// <summary>
+      /// Undoes what Preview did to the task processor: unsubscribes from its progress and clears
+      /// the engine if this run got as far as configuring it.
+      /// </summary>
+      private void ReleaseTaskProcessor()
+      {
+         // A Dispose during the run leaves no processor to release.
+         ITaskProcessor processor = TaskProcessor;
+         if (processor == null)
+         {
             return;
          }
-         OnPreviewCompleted();
+
+         processor.ProcessingProgressChanged -= TaskProcessor_ProcessingStatusChanged;
+
+         if (_taskProcessorConfigured)
+         {
+            _taskProcessorConfigured = false;
+            processor.ClearEngine();
+         }
       }
 
       protected void TaskProcessor_ProcessingStatusChanged(string status)
@@ -208,8 +287,12 @@
 
       private TaskProcessorConfig GetConfig(IJobVersion version, ProcDef pd, ProcDefImageStackSet sset)
       {
-         // First throws on an empty stack set, and only the first stack's vessel ID is used to
-         // configure the whole set.
+         if (!sset.Stacks.Any())
+         {
+            throw new InvalidOperationException("Cannot preview an image stack set that contains no image stacks.");
+         }
+
+         // Only the first stack's vessel ID is used to configure the whole set.
          int vesselID = sset.Stacks.First().Identifier.VesselID;
          ProcDefImageStackVessel svessel = Services.GetProcDefImageStackVessel(vesselID, pd.Magnification.TypeCode);
 
